The packet decoder reports only the sequence number, so the transport cannot tell how much data has come in under the current keys. RFC 4253 recommends rekeying after about a gigabyte, or after a number of packets. The decoder should expose received byte and packet counts that can be reset after each key exchange.

Today the decoder's only running state besides the AES-GCM `_aeadCounter` is `_sequenceNumber`. It increments once per decoded packet and is exposed through `SequenceNumber`. It is a `uint` that wraps, and `ResetSequenceNumber` can clear it to zero, so it cannot reliably stand in for "traffic since the last key exchange". Nothing records how many bytes have come off the wire, and that is the quantity the rekey recommendation is based on. The encoder and the key exchange code probably need this to decide when to start a new exchange.

I want two read-only counters: bytes received and packets received. Both are `long` so they do not wrap in practice. They get their own reset method and are not tied to `ResetSequenceNumber`. That method resets the sequence number for its own protocol reasons, and a caller may want to clear one without the other. Clearing the counters inside `SetCipher` would also be wrong. The cipher, MAC and decompression are installed separately, so the decoder does not know which call marks "new keys are active". The caller does know.

The byte count should be what was actually read from the stream for the packet. That is `totalPacketSize` plus `authSize`. `totalPacketSize` is `firstBlockSize + dataToRead`, which reduces to 4 plus `wirePacketLength` in every mode. `authSize` is the MAC digest or the AEAD tag. For example, a CBC/CTR packet with a 16-byte block, `wirePacketLength` 28 and a 32-byte MAC counts 4 + 28 + 32 = 64 bytes. An AES-GCM packet with `wirePacketLength` 32 and a 16-byte tag counts 52. I update the counters next to `_sequenceNumber++`, after decryption, verification and decompression have all succeeded. A packet that fails verification throws and ends the connection anyway, so it does not matter that it is left uncounted. The count uses wire bytes, not decompressed payload size, because the rekey limit is about data processed under the key.

A test should decode a couple of packets with a known length and MAC size and check that both counters match the sums. It should check that the reset method zeroes them without touching `SequenceNumber`. It should also check that `ResetSequenceNumber` leaves the counters alone. Existing calls to `DecodePacketAsync` keep behaving exactly as before.

@@ -103,6 +103,22 @@
     /// <summary>Gets the current sequence number.</summary>
     public uint SequenceNumber => _sequenceNumber;
 
+    private long _bytesReceived;
+    private long _packetsReceived;
+
+    /// <summary>Gets the number of bytes read from the stream (length, packet data and MAC/tag) since the last counter reset.</summary>
+    public long BytesReceived => _bytesReceived;
+
+    /// <summary>Gets the number of packets decoded since the last counter reset.</summary>
+    public long PacketsReceived => _packetsReceived;
+
+    /// <summary>Resets the received byte and packet counters, typically once new keys take effect.</summary>
+    public void ResetTrafficCounters()
+    {
+        _bytesReceived = 0;
+        _packetsReceived = 0;
+    }
+
     /// <summary>
     /// Reads and decodes the next packet from the stream.
     /// </summary>
@@ -326,6 +342,10 @@
             uint seqNum = _sequenceNumber;
             _sequenceNumber++;
 
+            // Track traffic under the current keys (wire bytes, before decompression)
+            _bytesReceived += totalPacketSize + authSize;
+            _packetsReceived++;
+
             return new SshPacket(messageType, packetData, seqNum);
         }
         finally
